The album-tracks handler repeats the same small steps in several places. The constructor has two near-identical loops that resolve attribute names to atom indexes. Process has two loops that copy atoms from a media item into a JSON object, and builds single-condition queries twice by hand. The artist condition also sits behind an emptiness check that can never fail, because an empty prefix has already been turned into a 400. Please fold the repeated steps together so the handler reads as what it does. The JSON produced, its property order, and every status and error text must stay exactly as they are today.

The constructor fills m_albumMediaAtoms and m_trackMediaAtoms the same way. It assigns a string array to a local called atoms, loops over it, and adds each name with the index from collection.getMediaAtom. It then reassigns atoms and runs the identical loop for the other dictionary. Only the list of names and the target dictionary differ. That is a function taking a collection and the names and returning the dictionary. With a params string array the two name lists can sit directly in the calls, and the local atoms variable disappears.

Process has the mirror image of this. For the album object it walks m_albumMediaAtoms and adds atom.Key with list_media.getItemInfoByAtom(atom.Value). For each track it does the same over m_trackMediaAtoms into a fresh JObject. A second helper that takes a media item and an atom dictionary and returns the filled JObject covers both. The album case becomes one call on list[0], and the track loop body shrinks to adding the helper's result for list[itrackkey].

The queries are the third repeat. Process calls collection.createQuery() and then addCondition once for the artist prefix, and once per album for "AlbumID" "Equals" the album ID. A small helper that creates a query with one condition makes both sites a single line. It stays deliberately narrow. Nothing in the handler ever adds two conditions, and a more general builder would only be guessing at needs that do not exist.

The artist condition is wrapped in if (strFilter.Length > 0). A few lines above, strFilter.Length == 0 already throws an HttpException with BadRequest and USAGE. So by the time the query is built the prefix is never empty, and the guard only suggests to a reader that an unfiltered query is possible here. I drop it and pass strFilter straight to the query helper. The 400 for an empty name is untouched because that throw stays where it is.

I considered a single loop over a list of (dictionary, target) pairs in the constructor, but that adds a structure for two calls. Keeping the two fields as named dictionaries assigned from a helper keeps the field names, the doc comment and all lookups such as m_albumMediaAtoms["WM/AlbumArtist"] unchanged. The fields lose their inline new Dictionary initialisers, since the constructor now assigns them. The doc comment says the map is filled in the constructor, which remains true.

Output order matters because clients read the JSON. The album object used to be created before the artist check, filled with album atoms in dictionary order, then given "tracksArray". Now it is created inside the check from the same dictionary and then given "tracksArray", so the property order is identical. The helper builds its dictionary by plain Add in the same name order as the old loops. Enumeration therefore yields the keys in the same sequence as before, and the duplicate-key behaviour is unchanged: a repeated name would still throw from Add in the constructor. Creating oAlbum only when the check passes changes nothing visible, because a skipped album was never added to aResult.

Take /albumtracks/The.Band.wma. GetFileNameWithoutExtension gives "The.Band", the query is WM/AlbumArtist BeginsWith "The.Band", and getStringCollectionByQuery returns the AlbumID values sorted by Author. For each ID the playlist query and the case-insensitive StartsWith re-check run as before. Each surviving album carries Author, AlbumID, TrackingID and the rest, then tracksArray with Title, TrackingID and so on per track. The result ends with "/albumtracks/The.Band.wma": "True". Before and after the change this is byte-for-byte the same. For /albumtracks/ the filter is empty and the BadRequest with USAGE is thrown before any query helper runs, exactly as now.

The edge cases are the same as before. An album whose playlist is empty still fails at list[0], and that is still caught by the general Exception handler and passed to OutputException.Output. A failure inside getStringCollectionByQuery is still wrapped into a 400 naming the prefix, because that try block is not touched. HttpExceptions still propagate through the rethrow. The helpers are private static methods of this class, so nothing outside it changes. The module is still constructed with new Module_AlbumTracks() and has the same MYPATH, USAGE and Process.

The helpers use only what the file already uses. They call IWMPMediaCollection2.getMediaAtom, createQuery, IWMPQuery.addCondition, IWMPMedia.getItemInfoByAtom and JObject.Add, so no new using is needed. They belong at the end of the class, after Process, with short doc comments in the same style as the existing field comment.

A test should pin the exact JSON for a fixed library. Check the album property order, the tracksArray contents and order, the trailing path-named "True" property, and that albums failing the case-insensitive prefix re-check are still omitted. The empty-path 400 with the USAGE text should also stay covered.

@@ -54,27 +54,17 @@
         /// JSON property name of an album-level field, and the values are read from the album's
         /// first track.
         /// </summary>
-        private Dictionary<string, int> m_albumMediaAtoms = new Dictionary<string, int>();
-        private Dictionary<string, int> m_trackMediaAtoms = new Dictionary<string, int>();
+        private Dictionary<string, int> m_albumMediaAtoms;
+        private Dictionary<string, int> m_trackMediaAtoms;
 
         public Module_AlbumTracks()
         {
             // Needs the shared player. If the player cannot be created, Player throws and this
             // module cannot be constructed.
             var collection = (IWMPMediaCollection2)WebmcBackgroundAddIn.Host.Player.mediaCollection;
-            string[] atoms;
 
-            atoms = new[] { "Author", "AlbumID", "TrackingID", "WM/AlbumArtist", "WM/AlbumTitle", "WM/Genre", "WM/WMCollectionID", "WM/WMCollectionGroupID", "WM/WMContentID", "WM/Year" };
-            foreach (string atom in atoms)
-            {
-                m_albumMediaAtoms.Add(atom, collection.getMediaAtom(atom));
-            }
-
-            atoms = new[] { "Title", "TrackingID", "WM/AlbumArtist", "WM/AlbumTitle", "WM/Genre", "WM/WMCollectionID", "WM/WMCollectionGroupID", "WM/WMContentID", "WM/TrackNumber" };
-            foreach (string atom in atoms)
-            {
-                m_trackMediaAtoms.Add(atom, collection.getMediaAtom(atom));
-            }
+            m_albumMediaAtoms = ResolveAtoms(collection, "Author", "AlbumID", "TrackingID", "WM/AlbumArtist", "WM/AlbumTitle", "WM/Genre", "WM/WMCollectionID", "WM/WMCollectionGroupID", "WM/WMContentID", "WM/Year");
+            m_trackMediaAtoms = ResolveAtoms(collection, "Title", "TrackingID", "WM/AlbumArtist", "WM/AlbumTitle", "WM/Genre", "WM/WMCollectionID", "WM/WMCollectionGroupID", "WM/WMContentID", "WM/TrackNumber");
         }
 
         public ProcessingResult Process(RequestContext context)
@@ -96,11 +86,7 @@
                 {
                     throw new HttpException(System.Net.HttpStatusCode.BadRequest, USAGE);
                 }
-                IWMPQuery query = collection.createQuery();
-                if (strFilter.Length > 0)
-                {
-                    query.addCondition("WM/AlbumArtist", "BeginsWith", strFilter);
-                }
+                IWMPQuery query = CreateQuery(collection, "WM/AlbumArtist", "BeginsWith", strFilter);
                 IWMPStringCollection albumIDs;
                 try
                 {
@@ -114,27 +100,20 @@
                 }
                 for (int ialbumkey = 0; ialbumkey < albumIDs.count; ialbumkey++)
                 {
-                    query = collection.createQuery();
-                    query.addCondition("AlbumID", "Equals", albumIDs.Item(ialbumkey));
+                    query = CreateQuery(collection, "AlbumID", "Equals", albumIDs.Item(ialbumkey));
                     // Gets every audio track of one album, sorted by album artist.
                     IWMPPlaylist list = collection.getPlaylistByQuery(query, "Audio", "WM/AlbumArtist", true);
-                    JObject oAlbum = new JObject();
                     IWMPMedia list_media = list[0];
                     // Album fields come from the first track. The artist prefix is checked again
                     // here, ignoring case, and any album that fails the check is left out of the
                     // output.
                     if (list_media.getItemInfoByAtom(m_albumMediaAtoms["WM/AlbumArtist"]).StartsWith(strFilter, StringComparison.InvariantCultureIgnoreCase))
                     {
-                        foreach (KeyValuePair<string, int> atom in m_albumMediaAtoms)
-                            oAlbum.Add(atom.Key, list_media.getItemInfoByAtom(atom.Value));
+                        JObject oAlbum = MediaToJson(list_media, m_albumMediaAtoms);
                         JArray aTracks = new JArray();
                         for (int itrackkey = 0; itrackkey < list.count; itrackkey++)
                         {
-                            list_media = list[itrackkey];
-                            JObject oTrack = new JObject();
-                            foreach (KeyValuePair<string, int> atom in m_trackMediaAtoms)
-                                oTrack.Add(atom.Key, list_media.getItemInfoByAtom(atom.Value));
-                            aTracks.Add(oTrack);
+                            aTracks.Add(MediaToJson(list[itrackkey], m_trackMediaAtoms));
                         }
                         oAlbum.Add("tracksArray", aTracks);
                         aResult.Add(oAlbum);
@@ -157,5 +136,41 @@
                 return OutputException.Output(context, e);
             }
         }
+
+        /// <summary>
+        /// Resolves each attribute name to its atom index in the collection. The names keep the
+        /// order in which they are given.
+        /// </summary>
+        private static Dictionary<string, int> ResolveAtoms(IWMPMediaCollection2 collection, params string[] names)
+        {
+            Dictionary<string, int> atoms = new Dictionary<string, int>();
+            foreach (string name in names)
+            {
+                atoms.Add(name, collection.getMediaAtom(name));
+            }
+            return atoms;
+        }
+
+        /// <summary>
+        /// Copies the given atoms of one media item into a new JSON object, one property per atom,
+        /// named by the attribute name.
+        /// </summary>
+        private static JObject MediaToJson(IWMPMedia media, Dictionary<string, int> atoms)
+        {
+            JObject oMedia = new JObject();
+            foreach (KeyValuePair<string, int> atom in atoms)
+                oMedia.Add(atom.Key, media.getItemInfoByAtom(atom.Value));
+            return oMedia;
+        }
+
+        /// <summary>
+        /// Creates a query on the collection holding a single condition.
+        /// </summary>
+        private static IWMPQuery CreateQuery(IWMPMediaCollection2 collection, string attribute, string op, string value)
+        {
+            IWMPQuery query = collection.createQuery();
+            query.addCondition(attribute, op, value);
+            return query;
+        }
     }
 }
